When something goes wrong with the main window, it leaves no trace. A missing navigator resource, an absent navigation file, or a skin template without one of its expected parts only shows up as a window that is empty or has dead buttons. Page changes, a requested firmware upgrade, and the question of why the window did or did not close are equally silent. Someone diagnosing a skin or a stuck shutdown needs the standard .NET trace output to say what happened, and to which page, file or part. The window's behaviour must stay exactly as it is.

The window is built to tolerate almost anything being absent. The constructor loads the navigation file only if File.Exists says it is there, the navigator is used only if it was found, and most actions check their field before touching it. That tolerance is reasonable for a skinnable window, but every skipped branch is skipped without a word. The result is a window that looks broken and offers no hint about which of several quite different causes is to blame.

The constructor is the first place where this matters. The path is built from the SDK path, the default skin path and NAVIGATION_FILE. If that file is absent, Load is never called and start-up carries on. If it is there but Load throws, the exception probably describes the parse problem without saying which file was being read. If the navigator itself is missing, nothing subscribes to PageChanged, so the window never hears of a page change. I want a distinct message for each of these three cases.

For the load failure I catch the exception, write the path and the full exception, and rethrow with a bare throw. The caller therefore gets the same exception as today, and start-up fails exactly where it fails now. Swallowing it would turn a loud failure into a quiet one, which is the opposite of what I am after. The missing navigator is recorded as an error, while the missing file is a warning, because the window can still run without navigation data.

As for the channel, I use System.Diagnostics.Trace. It belongs to the framework, needs no set-up in the application, and reaches an attached debugger through the default listener. A listener added in the configuration file can send the same lines to disk. The program may have a logging helper of its own, but nothing in these lines points to one, and inventing one for a single window would be too much. Every message starts with "Window:" so that it can be filtered out of a busy trace.

Template parts are the second blind spot. A skin author who misspells PART_BackButton gets a window without a working back button and no explanation. After the lookups in OnApplyTemplate I check the six parts that the window looks up and write one warning for each that is unset. The warning also says what the user loses, because a part name alone means little to somebody who did not write the skin.

There are two ways for a part to be unset: the template has no child of that name, or it has one of the wrong type. They call for different repairs, so I ask GetTemplateChild for the name again and report which case it is. I could have replaced every lookup with a generic helper that reports as it goes, but that would touch each assignment for no gain in information. A single check after the lookups leaves the event wiring alone, and it costs a second lookup only when a part is unset.

Take a skin where PART_BackButton is a TextBlock. Under the present lines the window comes up and nothing is written anywhere. Under the new lines the trace holds "Window: the skin template's PART_BackButton is a TextBlock, not a Button; there is no back button." If the element is absent altogether, the text becomes "Window: the skin template has no PART_BackButton; there is no back button." Either line leads straight to the template entry that needs mending.

Page changes are the backbone of any diagnosis here, so Navigator_PageChanged writes the old page, the new page and whether the move goes back. It does so before calling OpenPage on the viewer, so that if opening the page throws, the trace already names it. Where there is no viewer, the method today skips the opening and still updates the navigation bar. The new branch warns that the page was not opened, and says that either the template is not applied yet or it lacks the viewer, since both lead there.

The old page can probably be null on the first change. Formatting a null argument produces an empty string, which would leave a confusing gap in the message, so a small static method turns null or empty into "(none)". Moving from nothing to PART_ScreenPlayer therefore gives "Window: page (none) -> PART_ScreenPlayer, back: False." Only the text of the message goes through that method. The values passed to OpenPage are untouched.

UpdateNavigationBar gets one more line. When GetPage returns null, the bar falls back to showing both buttons and no tabs, and the method's own summary describes that as intended. I record it as information and not as a warning for that reason. It is still worth having, because a page name that does not match the navigation data looks just the same on screen as a page that deliberately has none.

ForceFirmwareUpgrade has two independent halves: opening the setup wizard through the navigator and passing the request to the viewer. ScreenPlayer calls it and gets no return value, so if either half is skipped the caller cannot know. I record the request together with the page it came from, and an error for each half that cannot run. Both halves keep their order and their conditions, so the call does what it does today.

Closing is the hardest thing to reconstruct afterwards. The page may hold the closing back and answer later, or it may answer at once from inside OnClosing. I write a line before asking the page and another afterwards, based on e.Cancel. I keep the page name in a local, because the current page might change while the question is being handled and the second line should name the page that was asked. If a Closing handler has already set e.Cancel, the second line still reads truthfully, since it says the closing is held back after asking and does not claim that the page did it.

The other routes through OnClosing are covered too. A close that follows the page's consent says so. A close that skips the question because the viewer, navigator or current page is missing gets a warning that tells whether viewer and navigator are present; if both read True, the current page is what was missing. In CurrentPage_Closed, consent and refusal each get a line. When a page answers immediately, the consent line appears between the asking line and the result line, which is the real order of events.

A test should attach a listener to Trace and pin down the messages that carry a decision: a template without PART_PageViewer yields one warning naming it, a complete template yields none, and a navigation file that fails to load produces an error with its path while the same exception still comes out of the constructor. On the closing side, a page that sets e.Cancel and later answers with cancel true should leave the asking, held-back and stays-open lines, with the window still open. Nothing here alters a result, so existing behaviour checks should hold unchanged.

@@ -6,9 +6,12 @@
  * navigator (App resource "Navigator"): the pages ask it for a page or to go back, and the window
  * opens in the page viewer the page it changes to, with that page's navigation bar from the
  * skin's navigation data (skin\Navigator.xml). Closing the window asks the current page first.
+ * What the window does with pages and closing, and what it misses in the skin or the resources,
+ * is written to the .NET trace output, each message starting with "Window:".
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,9 +50,26 @@
                 string navigationFile = Utils.Instance.SDKPath + DefinedValues.DEFAULT_SKIN_PATH + NAVIGATION_FILE;
                 if (File.Exists(navigationFile))
                 {
-                    _navigator.Load(navigationFile);
+                    try
+                    {
+                        _navigator.Load(navigationFile);
+                        Trace.TraceInformation("Window: navigation data loaded from {0}.", navigationFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Window: the navigation file {0} cannot be loaded: {1}", navigationFile, ex);
+                        throw;
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("Window: the navigation file {0} is not found; no navigation data is loaded.", navigationFile);
                 }
                 _navigator.PageChanged += new NavigatorManager.PageChangedEventHandler(Navigator_PageChanged);
+            }
+            else
+            {
+                Trace.TraceError("Window: the App resource \"Navigator\" is missing or is not a NavigatorManager; no page can be opened.");
             }
         }
 
@@ -108,6 +128,8 @@
                 _settingsDialog.ButtonCancel += new RoutedEventHandler(SettingsDialog_Close);
             }
 
+            ReportMissingParts();
+
             if (_navigator != null && _navigator.CurrentPage != null)
             {
                 UpdateNavigationBar(_navigator.CurrentPage);
@@ -132,11 +154,20 @@
         {
             if (_navigator != null)
             {
+                Trace.TraceInformation("Window: firmware upgrade asked for on page {0}; opening the setup wizard.", PageLabel(_navigator.CurrentPage));
                 _navigator.OpenPage("PART_PageSetupWizard");
             }
+            else
+            {
+                Trace.TraceError("Window: firmware upgrade asked for, but there is no navigator to open the setup wizard.");
+            }
             if (_pageViewer != null)
             {
                 _pageViewer.ForceFirmwareUpgrade();
+            }
+            else
+            {
+                Trace.TraceError("Window: firmware upgrade asked for, but there is no page viewer to pass it to.");
             }
         }
 
@@ -179,7 +210,27 @@
 
             if (!_closeConfirmed && _pageViewer != null && _navigator != null && _navigator.CurrentPage != null)
             {
-                _pageViewer.CurrentPageClosing(_navigator.CurrentPage, e, new PageBase.ClosingDelegate(CurrentPage_Closed));
+                // Kept for the second message: the current page may change while it is asked.
+                string page = _navigator.CurrentPage;
+                Trace.TraceInformation("Window: closing; asking page {0}.", page);
+                _pageViewer.CurrentPageClosing(page, e, new PageBase.ClosingDelegate(CurrentPage_Closed));
+                if (e.Cancel)
+                {
+                    Trace.TraceInformation("Window: closing is held back after asking page {0}.", page);
+                }
+                else
+                {
+                    Trace.TraceInformation("Window: closing goes on after asking page {0}.", page);
+                }
+            }
+            else if (_closeConfirmed)
+            {
+                Trace.TraceInformation("Window: closing; the page has already agreed.");
+            }
+            else
+            {
+                Trace.TraceWarning("Window: closing without asking a page (page viewer present: {0}, navigator present: {1}).",
+                    _pageViewer != null, _navigator != null);
             }
         }
 
@@ -190,6 +241,11 @@
                 _closeConfirmed = true;
                 // The page may answer inside OnClosing, where Close() is refused: close after it.
                 Dispatcher.BeginInvoke(new Action(Close));
+                Trace.TraceInformation("Window: the page lets the window close.");
+            }
+            else
+            {
+                Trace.TraceInformation("Window: the page keeps the window open.");
             }
         }
 
@@ -197,9 +253,57 @@
         {
             if (_pageViewer != null)
             {
+                Trace.TraceInformation("Window: page {0} -> {1}, back: {2}.", PageLabel(oldPage), PageLabel(newPage), isBack);
                 _pageViewer.OpenPage(oldPage, newPage, isBack && newPage == "PART_ScreenPlayer");
             }
+            else
+            {
+                Trace.TraceWarning("Window: page {0} -> {1}, back: {2}, is not opened: the skin template is not applied yet or has no PART_PageViewer.",
+                    PageLabel(oldPage), PageLabel(newPage), isBack);
+            }
             UpdateNavigationBar(_navigator.CurrentPage);
+        }
+
+        /// <summary>
+        /// Writes a warning for each part that the window looks for in the skin template and does
+        /// not get, with what the window lacks without it.
+        /// </summary>
+        private void ReportMissingParts()
+        {
+            ReportMissingPart("PART_PageViewer", _pageViewer, typeof(PageViewer), "no page is shown");
+            ReportMissingPart("PART_pageSystemPanel", _systemPanel, typeof(PageSystemPanel), "the window has no system buttons and cannot be dragged");
+            ReportMissingPart("PART_BackButton", _backButton, typeof(Button), "there is no back button");
+            ReportMissingPart("PART_OptionsButton", _optionsButton, typeof(Button), "there is no options button");
+            ReportMissingPart("PART_TabPanel", _tabPanel, typeof(Panel), "the tabs of the pages are not shown");
+            ReportMissingPart("PART_PageSettingsDialog", _settingsDialog, typeof(PageMessageBox), "the options button opens nothing");
+        }
+
+        private void ReportMissingPart(string partName, object part, Type expectedType, string effect)
+        {
+            if (part != null)
+            {
+                return;
+            }
+
+            // The name may be in the template, but on an element of another type.
+            DependencyObject found = GetTemplateChild(partName);
+            if (found == null)
+            {
+                Trace.TraceWarning("Window: the skin template has no {0}; {1}.", partName, effect);
+            }
+            else
+            {
+                Trace.TraceWarning("Window: the skin template's {0} is a {1}, not a {2}; {3}.",
+                    partName, found.GetType().Name, expectedType.Name, effect);
+            }
+        }
+
+        /// <summary>
+        /// The page's name for a trace message; there may be no page yet.
+        /// </summary>
+        private static string PageLabel(string page)
+        {
+            return string.IsNullOrEmpty(page) ? "(none)" : page;
         }
 
         /// <summary>
@@ -209,6 +313,10 @@
         private void UpdateNavigationBar(string page)
         {
             NavigatorPage data = _navigator.GetPage(page);
+            if (data == null)
+            {
+                Trace.TraceInformation("Window: page {0} has no navigation data; it gets both buttons and no tabs.", PageLabel(page));
+            }
             if (_backButton != null)
             {
                 _backButton.Visibility = (data == null || data.BackButton != null) ? Visibility.Visible : Visibility.Collapsed;
